The shadow effect on Android only follows its settings part of the way. Changing the corner radius while a view is on screen does nothing until the elevation also changes, so the view keeps its old corners. Removing the effect does nothing to the native view either: it keeps the elevation, rounded outline and clipping it was given.

Make the shadow fully adjustable at runtime. A new radius should show right away, and removing the effect should leave the view with the elevation, outline and clipping it had before. Tearing down a view must never throw because of this.

The effect does its work when it attaches and when the elevation property changes, and at no other time. OnElementPropertyChanged compares the changed name with ShadowEffect.ElevationProperty only, and its comment says outright that a radius change alone does not rebuild the outline. OnDetached has an empty body. So there are two moments in the life of a shadow that the native view never hears about: a radius that changes by itself, and the effect going away.

The radius gap comes from where the value ends up. The outline provider is given the radius once, in its constructor, when UpdateControl creates it. Nothing tells that provider about a later value, so the view goes on clipping to the old corners until something triggers UpdateControl again. Take a view with elevation 6 and radius 4 whose radius is then set to 12. Today the property name does not match the elevation property, the branch is skipped, and the provider still holds 4. If the elevation happens to move later, the 12 suddenly appears, which makes the behaviour look random from shared code.

The detach gap is simpler. Attaching overwrites the view's elevation, its outline provider and its clip flag, and nothing records what was there. If a view had elevation 2 and the effect sets 8, removing the effect leaves 8 on the view, along with the rounded provider and clipping switched on. Shared code declares a routing effect that resolves to Obvevan.ShadowFrame, and it probably adds and removes that effect as a shadow is switched on and off, though that still has to be checked. Either way, a platform effect that cannot be taken off again is only half usable at runtime.

For the radius, the obvious route is a second name comparison against a radius property on ShadowEffect, mirroring the elevation check. I only know for certain that GetRadius exists, because UpdateControl already calls it with the element. So I remember the radius that was last applied and compare it with what GetRadius returns whenever some other property changes. That depends on nothing new in the shared class, and the cost is one attached property read per notification, which is small.

Both sides of that comparison go through the same cast to float, so an unchanged radius compares equal exactly and no tolerance is needed. A change to text or opacity therefore reads the radius, finds it the same and leaves the outline alone. In the 4 to 12 case, 12 differs from the remembered 4, a provider is created with 12, and the remembered value becomes 12, so the next unrelated notification does nothing.

I put the outline work in its own method, UpdateOutline, and let UpdateControl call it after setting the elevation. An elevation change still sets elevation, then provider, then clipping, in that order. A radius change runs only the second half, since there is no reason to write the elevation again when it has not moved. I keep creating a new provider rather than making the existing one mutable, because assigning OutlineProvider already makes Android refresh the outline, whereas a mutable provider would also need an explicit invalidation call that is easy to forget.

Elevation 17 needs some care here. The view itself is given 15 in that case, while the provider is meant to receive 17 so that it picks the outline for 17. UpdateOutline must therefore pass the elevation field, which still holds 17, and not read the value back from control.Elevation, which would return 15 and quietly select the other outline as soon as the radius changed. Using the field keeps a radius change from altering anything but the corners.

For detaching, I save the elevation, outline provider and clip flag right after the control is chosen and before UpdateControl touches it. Saving has to come first, otherwise the saved values would be the effect's own. Restoring puts back all three. Resetting to fixed defaults such as elevation 0 and no clipping would be shorter, but it would be wrong for any view that starts with an elevation of its own, like the one that had 2 above. With the saved values, that view goes from 8 back to 2.

Detaching can also happen while a page is being torn down, and the native view may already be disposed by then. Setting a property on it would throw, where today's empty method cannot. So the restore sits in a try block that logs to the same tag OnAttached uses, and the control reference is dropped in a finally block whether or not the restore works. Saving and restoring both check control for null as UpdateControl does, so an attach that finds no view stays silent as before.

One limit remains: if other code changes the view's elevation while the effect is attached, detaching overwrites that with the value saved at attach time. The effect already overwrites it on every elevation change, so for that period it owns the setting, and I accept this. The comments at the top and in the property handler describe the old behaviour, so they have to change too.

Tests should pin down that changing only the radius from 4 to 12 installs a provider with 12 and leaves the view's elevation alone, and that an unrelated property change keeps the same provider instance. At elevation 17, a radius change should keep the outline that belongs to 17. Attaching and then detaching should give back the original elevation, provider and clip flag, and detaching with a disposed view should not throw.

@@ -1,9 +1,10 @@
 /*
  * Android platform effect exported under the resolved name "Obvevan.ShadowFrame". It applies the
  * `ShadowEffect` attached elevation and radius to the native view as Android elevation plus a
- * rounded outline that clips the view. Elevation is applied on attach and again whenever the
- * elevation property changes. Elevations that truncate to 15 or 17 get an outline extended past
- * the view's bounds, and 17 is shown with elevation 15.
+ * rounded outline that clips the view. Both are applied on attach and again whenever the
+ * elevation property changes; a radius change re-applies the outline alone. Detaching puts back
+ * the elevation, outline provider and clipping the view had before. Elevations that truncate to
+ * 15 or 17 get an outline extended past the view's bounds, and 17 is shown with elevation 15.
  */
 using System;
 using Android.Content;
@@ -21,7 +22,13 @@
     public class ShadowFrame:PlatformEffect
     {
         private float elevation;
+        private float radius;
         private View control;
+
+        // The view's own settings from before the effect, put back on detach.
+        private float originalElevation;
+        private ViewOutlineProvider originalOutlineProvider;
+        private bool originalClipToOutline;
 
         protected override void OnAttached()
         {
@@ -30,6 +37,7 @@
                 // `Control` is null for layout elements, so the effect falls back to the container
                 // view.
                 control = Control ?? Container;
+                SaveOriginalSettings();
                 UpdateControl();
             }
             catch (Exception exception)
@@ -41,15 +49,33 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                RestoreOriginalSettings();
+            }
+            catch (Exception exception)
+            {
+                // The native view may already be disposed here, and then there is nothing to restore.
+                Android.Util.Log.Debug("PC_LOG", "Cannot restore attached control. Error: {0}", exception.Message);
+            }
+            finally
+            {
+                control = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Only elevation changes re-apply the effect; a radius change alone does not rebuild
-            // the outline.
+            // An elevation change re-applies the whole effect.
             if (args.PropertyName == ShadowEffect.ElevationProperty.PropertyName)
             {
                 UpdateControl();
+            }
+            // The radius is compared with the one last applied, so other property changes do not
+            // rebuild the outline.
+            else if ((float)ShadowEffect.GetRadius(Element) != radius)
+            {
+                UpdateOutline();
             }
         }
 
@@ -65,7 +91,37 @@
                 {
                     control.Elevation = 15.0f;  
                 }
-                control.OutlineProvider = new ZoftinoCustomOutlineProvider((float)ShadowEffect.GetRadius(Element), elevation);
+                UpdateOutline();
+            }
+        }
+
+        private void SaveOriginalSettings()
+        {
+            if (control != null)
+            {
+                originalElevation = control.Elevation;
+                originalOutlineProvider = control.OutlineProvider;
+                originalClipToOutline = control.ClipToOutline;
+            }
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            if (control != null)
+            {
+                control.Elevation = originalElevation;
+                control.OutlineProvider = originalOutlineProvider;
+                control.SetClipToOutline(originalClipToOutline);
+            }
+        }
+
+        private void UpdateOutline()
+        {
+            if (control != null)
+            {
+                radius = (float)ShadowEffect.GetRadius(Element);
+                // The field is passed, not control.Elevation, which is 15 when the field is 17.
+                control.OutlineProvider = new ZoftinoCustomOutlineProvider(radius, elevation);
                 // Clipping to the outline cuts the view's drawing to the rounded rectangle.
                 control.SetClipToOutline(true);
             }
